When the first-time economy set-up loses its connection, pressing Retry runs everything again: the live asset archive is requested anew, the device is registered and the inventory fetched again, even if only the final inventory upload failed. On a weak connection, each repeated step is another chance to fail.

Retry after a lost connection should continue with the step that was interrupted and keep what earlier steps already delivered, including a pending edition modification. After an error reported by the server, Retry should still start from the beginning, as should any entry into the set-up other than Retry.

The set-up is a chain of network steps: request the live asset archive, send the batch that registers the device and fetches the inventory, and in some cases upload an inventory. Retry knows nothing about that chain. It calls TransitionTo<StateInitEconomy>(), which runs OnEnter again, and for an unregistered device OnEnter ends in mLaManager.RequestLatestArchive(AssetLoadingCompleted). Whatever failed, the user pays for the archive request first.

That is wasteful exactly when it hurts most. Someone who sees the retry dialog has a poor connection, and the further the set-up got, the more work a retry repeats. If the upload alone is lost, the present lines ask for three successful exchanges in a row when one would do, and a failure in either of the first two puts the user back at the dialog without the upload having been attempted.

What is missing is a record of how far the run got. I add a small private enum, SetupStep, with one value for each network step, and a field mCurrentStep that is written as each step begins. Loading the assets sets it to LoadAssets, the registration batch sets it to FetchInventory, and queuing the inventory sets it to UploadInventory. The asset callback with hadError set goes straight to ConnectionError and leaves the field alone, so the step that was interrupted is still recorded when the user presses Retry.

I considered letting Retry start the interrupted transfer directly, without entering the state again. That looks shorter, but OnEnter is where mConnectionError is cleared and where the dialog gets its text and buttons back, so Retry would need its own copy of that work. Going through OnEnter keeps one way in, and the only new decision is which step follows the preparation. That decision lives in RunSetupStep, which takes the place of the direct archive request.

The remembered step must not influence an entry that is not a retry. The game hooks this state in as the state that follows a country check, and such an entry has to begin with the assets. So Retry sets a separate flag, mResumeStep, and OnEnter reads it once and clears it immediately. Without the flag the step is LoadAssets, whatever mCurrentStep still holds from an earlier run. The flag is cleared before the registered-device check, so it is consumed even if OnEnter finishes early.

The edition modification needs care. OnEnter currently sets mInventoryModification to an empty string every time, which is harmless while every retry fetches the inventory again, because the response presumably supplies the string anew. A retry that goes straight to the upload has no such response, and the modification would be silently dropped. I therefore clear the string only when the step is not UploadInventory. For the other two steps it is cleared as before.

As an example, take a run where the assets load, the fetch brings the edition string "E1", and the upload then loses its connection. Under the present lines, Retry leads OnEnter to set mInventoryModification to "", request the archive, and, once that succeeds, queue AddLanguageRequest and AddEditionRequest again. Under the new lines, mCurrentStep is UploadInventory, the string stays "E1", and the only thing queued is AddInventoryRequest with the inventory held in mOfflineInventory.

A second example is a connection lost during the registration batch. Today Retry requests the archive again before the two requests are queued. With the change, mCurrentStep is FetchInventory, so OnEnter clears the modification string and RegisterAndFetchInventory queues the same two requests in the same order, with no archive request before them. If the archive itself fails, the step is still LoadAssets and Retry requests it again, which is the present behaviour.

An error reported by the server is different from a lost connection. There the server has answered and refused something, and repeating the identical request would probably be refused again. Starting over gives the server a chance to hand out a different state, and it is what happens today. So the HadError branch sets mCurrentStep back to LoadAssets before it shows the message, and the retry offered there repeats the whole sequence.

A lost connection can also mean that the upload arrived and only the answer went missing. Resuming then sends the same inventory a second time. Since it is the same object from mOfflineInventory and the user id is again taken from GetEditionId, I expect the server simply to store the same contents again, but how the server treats a repeated SetInventoryRequest still has to be checked. The request itself is built exactly as before.

I record UploadInventory next to the call to AddInventoryRequest and not at the moment when the upload is decided. The upload is probably started with a short delay, and if the step changed earlier, a retry pressed during that delay could send the inventory while the delayed call is still waiting to do the same. Recorded at the point of sending, the field describes only work that has really begun. The same reasoning puts the FetchInventory assignment inside RegisterAndFetchInventory, so a resumed fetch records itself just as a first one does.

Starting a transfer from within OnEnter deserves a thought, since until now OnEnter ends in an asynchronous request there. I believe a transition at that point is supported, because the branch for a registered device also completes the set-up from inside OnEnter, which probably moves on to another state. It remains worth confirming on a device that a Retry pressed while a transfer is still running cannot queue the batch twice; restarting through the archive only made that less immediate.

Keeping the sequence in one switch also makes the default safe: anything that is not a later step loads the assets. AssetLoadingCompleted keeps its role of judging the result of the load, and its success branch now just calls RegisterAndFetchInventory, so the first run and a resumed one share the same code. The comments on Retry and at the top, which describe how a retry behaves, have to say what now happens.

Tests should pin down one case for each step. After a failed archive load, Retry requests the archive. After a lost registration batch, it queues the language and edition requests with no archive request. After a lost upload, it queues one inventory request and the modification string survives. After a server error in any batch, Retry requests the archive. Finally, entering the state by any route other than Retry after a lost upload must start with the archive and an empty modification string.

@@ -4,7 +4,9 @@
  * live asset archive. After the assets load, a shop transfer registers the device and fetches the
  * server inventory. OnNodeReceived then either adopts the server inventory or uploads the local or
  * default one, may apply an edition modification, and finishes when the push-message state reports
- * back. Connection failures switch the dialog to offer retry or quit.
+ * back. Connection failures switch the dialog to offer retry or quit. A retry after a lost
+ * connection resumes at the step that was interrupted; a retry after an error reported by the
+ * server starts again with the live assets.
  */
 using Client;
 using System.Linq;
@@ -33,6 +35,34 @@
     StateNetworkMessage mConnectionErrorMessage;
     LiveAssetManager mLaManager;
 
+    /// <summary>
+    /// The network steps of the set-up, in the order in which a fresh run takes them.
+    /// </summary>
+    enum SetupStep
+    {
+        /// <summary>
+        /// Requesting the latest live asset archive.
+        /// </summary>
+        LoadAssets,
+        /// <summary>
+        /// Registering the device and fetching the server inventory.
+        /// </summary>
+        FetchInventory,
+        /// <summary>
+        /// Uploading the local or default inventory.
+        /// </summary>
+        UploadInventory
+    }
+
+    /// <summary>
+    /// The step that was started last; Retry resumes here after a lost connection.
+    /// </summary>
+    SetupStep mCurrentStep;
+    /// <summary>
+    /// Set by Retry and used up by the next OnEnter; without it, OnEnter starts at the first step.
+    /// </summary>
+    bool mResumeStep;
+
     public override void OnNodeReceived(ControlNode command)
     {
         base.OnNodeReceived(command);
@@ -69,6 +99,10 @@
         // DisplayRetry uses the generic text.
         if(state.HadError)
         {
+            // The server answered and refused, so repeating the same step is of little use: a retry
+            // starts over.
+            mCurrentStep = SetupStep.LoadAssets;
+
             var commands = state.FindCommands<INetworkRequest>();
             var errorString = commands.Where(c => !string.IsNullOrEmpty(c.GetErrorString())).Select(c => c.GetErrorString()).FirstOrDefault();
             DisplayRetry(errorString);
@@ -161,9 +195,20 @@
     {
         base.OnEnter();
 
-        // Entering again through Retry starts with a clear error flag and no pending modification.
+        // Only Retry asks to resume; any other way in starts at the first step. The request is used
+        // up here, so it cannot affect a later run.
+        var step = mResumeStep ? mCurrentStep : SetupStep.LoadAssets;
+        mResumeStep = false;
+
+        // Every entry starts with a clear error flag.
         mConnectionError = false;
-        mInventoryModification = "";
+
+        // A resumed upload does not fetch the inventory again, so the modification that came with
+        // the earlier response has to be kept for it.
+        if(step != SetupStep.UploadInventory)
+        {
+            mInventoryModification = "";
+        }
 
         var uconfig = GetManager<UserConfigManager>().Config;
         // An already registered device skips all network work.
@@ -182,7 +227,7 @@
             mConnectionErrorMessage.SetText(Localizer.Get("StateInitEconomy.Text"));
             mConnectionErrorMessage.SetParam(true, true, false);
             mLaManager = GetManager<LiveAssetManager>();
-            mLaManager.RequestLatestArchive(AssetLoadingCompleted);
+            RunSetupStep(step);
         }
     }
 
@@ -248,11 +293,32 @@
     }
 
     /// <summary>
-    /// Enters this state again, so OnEnter runs the whole sequence from the start.
+    /// Enters this state again and lets OnEnter resume at the step recorded in mCurrentStep.
     /// </summary>
     void Retry()
     {
+        mResumeStep = true;
         TransitionTo<StateInitEconomy>();
+    }
+
+    /// <summary>
+    /// Starts the given step; the steps after it follow from its result as in a fresh run.
+    /// </summary>
+    void RunSetupStep(SetupStep step)
+    {
+        switch(step)
+        {
+            case SetupStep.UploadInventory:
+                SendLocalInventoryToServer(mOfflineInventory);
+                break;
+            case SetupStep.FetchInventory:
+                RegisterAndFetchInventory();
+                break;
+            default:
+                mCurrentStep = SetupStep.LoadAssets;
+                mLaManager.RequestLatestArchive(AssetLoadingCompleted);
+                break;
+        }
     }
 
     void AssetLoadingCompleted(bool hadError)
@@ -264,13 +330,21 @@
         }
         else
         {
-            var netstate = GetManager<StateNetworkTransferShop>();
-            // Both requests go into one batch: first the device registration with language and
-            // push token, then the inventory fetch.
-            netstate.AddLanguageRequest();
-            netstate.AddEditionRequest();
-            TransitionTo(netstate);
-        }
+            RegisterAndFetchInventory();
+        }
+    }
+
+    void RegisterAndFetchInventory()
+    {
+        // The assets are in place from here on, so a retry does not request them again.
+        mCurrentStep = SetupStep.FetchInventory;
+
+        var netstate = GetManager<StateNetworkTransferShop>();
+        // Both requests go into one batch: first the device registration with language and
+        // push token, then the inventory fetch.
+        netstate.AddLanguageRequest();
+        netstate.AddEditionRequest();
+        TransitionTo(netstate);
     }
 
     void DisplayRetry(string msg)
@@ -325,6 +399,8 @@
         // The economy's edition id is serialized into the inventory as its user id.
         var userId = GetManager<EconomyManagerBase>().GetEditionId();
         state.AddInventoryRequest(currentInventory, userId, false);
+        // Recorded only when the upload really starts; a lost connection now concerns this step alone.
+        mCurrentStep = SetupStep.UploadInventory;
         TransitionTo(state);
     }
 }
